EpComboBoxToolTip is filled from a table, and each row can carry more text in its tool tip than it shows. From the keyboard, though, a row can be found only by the start of the text it shows. Someone who knows a word from the middle of a name, or a code that stands only in the tool tip, has to scroll.

Let a form turn on, through a property named TraziPoDelu, a search where typed characters pick a row holding them anywhere in its shown text or, failing that, in its tool tip. Forms that leave it off must behave as they do now.

The control puts two kinds of text on each row: the display column, which goes into the list, and the tool tip text, which comes from one column or several. The class comment speaks only of showing them. Nothing there concerns the keyboard, so typing gets whatever a stock combo box does, and for a drop-down list that means jumping to an item by how its text begins. The tool tip text plays no part in that, because the list has no knowledge of it.

That is awkward for the data this control exists for. A form that bothers to set tool tip columns does so because the display text is not enough to tell rows apart. One helper in the program hands over a whole array of tool tip columns, and another form shows and explains rows by the same name column. In the first case the user sees the extra columns but cannot use them to get to a row.

The stock ComboBox has auto-complete modes, but they also work from the start of the text, and they are meant for an editable box or a custom source of strings. They would not reach the tool tip columns. Narrowing the list while the user types is the other obvious way. I decide against it, because rows and items are paired by position here: VratiID reads the table row at SelectedIndex. Hiding items would break that pairing unless a map were carried through every member. Moving the selection leaves the list whole and the positions valid.

So the search only picks. It has to be opt-in, since typing in existing forms must keep its present effect. TraziPoDelu is a plain bool property with a default of false, written like the other properties with a DefaultValue attribute so the designer stores nothing until someone switches it on. With it off, the key handler calls the base method and returns.

The handler calls base first for two reasons. A form's own KeyPress handler gets its say, and if it marks the key handled I leave it alone. The combo box also does its own work for Enter and Escape there. After that I act only on a drop-down list that has a table. In the editable styles, typed characters belong to the text box, and swallowing them would make it unusable. When I do take a character I set Handled, otherwise the native jump by first letters would run as well and move the selection away again.

The typed text builds up in a field, and a pause longer than 1500 milliseconds starts it over. A new search begins at the row after the picked one and wraps round; a longer text begins at the picked row itself, so a row that still matches stays picked. Together these also give a way to the next match: wait, then type the same text again. I measure the pause with Environment.TickCount and an unchecked subtraction, so neither a wrap of the counter nor a change of the system clock upsets it.

Take three rows: "Jabuka ajdared" with tool tip 1001, "Kruška viljamovka" with 1002 and "Jabuka zlatni delišes" with 2003, and the first one picked. Typing z today does nothing useful, since no shown text begins with z. With the search on, it starts at index 1, finds no z there, finds one at index 2 and picks it. Typing jab from the first row goes to index 1 for j and ja, because "viljamovka" holds both, and then to index 2 for jab. Typing jab again after the pause starts past the end, wraps to index 0 and picks that row.

Codes work the same way. From the first row, 2 is in no shown text, so the first tool tip holding it from index 1 on wins, which is 1002. Adding 0 makes the text 20, which 1002 does not contain and 2003 does, so index 2 is picked. Shown text goes before tool tip text on purpose. While the list is closed the user sees only the shown text, and a pick explained by an unseen column, when a visible match exists, would look like a fault. The price is that repeating a search steps only among visible matches as long as there is one.

A character that leads nowhere is dropped. If q follows 20 in that example, nothing is found, the pick stays and the text remains 20, so one slip does not ruin the rest of the typing. Backspace shortens the text without moving the pick. Other control characters pass through, which keeps Enter, Escape and Tab working, and so does a space when no search is under way, because a text of one space would match nearly every row.

I compare with OrdinalIgnoreCase rather than by the current culture. In some cultures of this region nj and lj can count as single letters, and a culture-aware search for kon might then fail inside "Konj". Since the text grows one character at a time and a failing character is dropped, that would make such words impossible to type. Ordinal comparison still ignores case, also for letters like Š. It does not treat s as š, which I accept for now.

Setting SelectedIndex from code raises SelectedIndexChanged but not SelectionChangeCommitted, while a user's own pick raises both. A form that listens to the second event would miss a pick made by search in a closed list. I therefore raise it through OnSelectionChangeCommitted when the index really changes and the list is closed. With the list open I leave it to the combo box, which should raise it when the user confirms; that, and what Escape restores after a search, still has to be checked on a running form.

The typed text must not outlive what it refers to. Assigning TabelaCombo clears it, because leftover characters would otherwise be joined to a search among other rows, and so does closing the list. The search bound is the smaller of the item count and the row count, so a table that has changed size since the fill does not lead to an index out of range, and an empty list simply finds nothing. A row marked deleted after the fill would still throw when its tool tip is read, so a form that deletes rows has to assign the table again.

Tests should pin down the three-row example with both the name and the code, the wrap to index 0, the dropped character and a Backspace before a new letter. They should check that a character is left unhandled when TraziPoDelu is false, when the style is editable and when there is no table. One more should count SelectionChangeCommitted in a closed list: once when the row changes, and not at all when a longer text stays on the same row.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A combo box filled from a table (TabelaCombo): each row is shown by its KolonaPrikaz column,
     /// and while the list is open the row under the cursor shows its KolonaToolTip column (or the
-    /// KolonaToolTipNiz columns, one a line) as a tool tip.
+    /// KolonaToolTipNiz columns, one a line) as a tool tip. With TraziPoDelu on, typing picks a row
+    /// by any part of those texts.
     /// </summary>
     public class EpComboBoxToolTip : ComboBox
     {
@@ -19,6 +20,12 @@
         private string[] kolonaToolTipNiz = null;
         private readonly ToolTip toolTip = new ToolTip();
 
+        // Milliseconds without a key after which typing starts a new search.
+        private const int PauzaPretrage = 1500;
+        private bool traziPoDelu = false;
+        private string trazeno = string.Empty;
+        private int vremeTastera = 0;
+
         /// <summary>
         /// The column whose value the combo shows.
         /// </summary>
@@ -48,6 +55,18 @@
         {
             get { return kolonaToolTipNiz; }
             set { kolonaToolTipNiz = value; }
+        }
+
+        /// <summary>
+        /// When true, typing in a DropDownList combo picks the next row that holds the typed text
+        /// anywhere in what it shows or, if there is none, in its tool tip. When false, typing works
+        /// as in any combo box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TraziPoDelu
+        {
+            get { return traziPoDelu; }
+            set { traziPoDelu = value; }
         }
 
         /// <summary>
@@ -61,6 +80,7 @@
             set
             {
                 tabelaCombo = value;
+                trazeno = string.Empty;
                 Items.Clear();
                 if (tabelaCombo == null)
                     return;
@@ -113,6 +133,67 @@
             return string.IsNullOrEmpty(kolonaToolTip) ? string.Empty : red[kolonaToolTip].ToString();
         }
 
+        private static bool Sadrzi(string tekst, string deo)
+        {
+            // Ordinal, so that letter pairs such as nj can be typed one letter at a time.
+            return tekst.IndexOf(deo, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The first row from pocetak on, going round the end, that shows deo; if no row shows it,
+        /// the first that has it in its tool tip; -1 when there is none.
+        /// </summary>
+        private int NadjiRed(string deo, int pocetak)
+        {
+            int broj = Math.Min(Items.Count, tabelaCombo.Rows.Count);
+            int uToolTipu = -1;
+            for (int i = 0; i < broj; i++)
+            {
+                int index = (pocetak + i) % broj;
+                if (Sadrzi(Items[index].ToString(), deo))
+                    return index;
+                if (uToolTipu < 0 && Sadrzi(ToolTipReda(index), deo))
+                    uToolTipu = index;
+            }
+            return uToolTipu;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || !traziPoDelu || tabelaCombo == null || DropDownStyle != ComboBoxStyle.DropDownList)
+                return;
+
+            if (unchecked(Environment.TickCount - vremeTastera) > PauzaPretrage)
+                trazeno = string.Empty;
+
+            bool brisanje = e.KeyChar == '\b' && trazeno.Length > 0;
+            if (!brisanje && (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && trazeno.Length == 0)))
+                return;
+
+            e.Handled = true;
+            vremeTastera = Environment.TickCount;
+            if (brisanje)
+            {
+                trazeno = trazeno.Substring(0, trazeno.Length - 1);
+                return;
+            }
+
+            // A new search starts after the picked row, a longer text at the picked row itself.
+            int pocetak = trazeno.Length == 0 ? SelectedIndex + 1 : Math.Max(SelectedIndex, 0);
+            int index = NadjiRed(trazeno + e.KeyChar, pocetak);
+            if (index < 0)
+                return;
+            trazeno += e.KeyChar;
+            if (index != SelectedIndex)
+            {
+                SelectedIndex = index;
+                // Setting the index does not raise this, though the user made the pick.
+                if (!DroppedDown)
+                    OnSelectionChangeCommitted(EventArgs.Empty);
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -129,6 +210,7 @@
         protected override void OnDropDownClosed(EventArgs e)
         {
             toolTip.Hide(this);
+            trazeno = string.Empty;
             base.OnDropDownClosed(e);
         }
 
